Clicking a thermometer target logs only the hit object, never the label or temperature goal it resolves to. A tag that matches no branch, or a click that misses the thermometer layer, silently keeps the old goal. The console should show the resolved label and the goal change.

On a left click, the thermometer raycast logs "You hit: " plus the collider's GameObject. It then copies the tag into objectHitter and runs a chain of tag comparisons that may rename the label and set thermGoal. If the tag matches none of the comparisons, the label stays as the raw tag and thermGoal keeps whatever it was. Nothing reports that. A tag with a typo or a trailing space looks exactly like a working click in the console. If the ray misses myThermLayerMask altogether, nothing is logged either. When the reading drifts to the wrong value, there is no trace of which goal was picked or why.

I want one summary line after the tag chain rather than a log call in each branch. Per-branch logging would touch nine blocks and would still say nothing about unmatched tags. To report the goal change, I capture thermGoal right after the existing hit log, before any branch can change it. After the chain I compare it with the new value. If the goal moved, the line gives the tag, the resolved objectHitter, the old and new goal, and the current thermCount at one decimal, matching the F1 format used for display. If the goal did not move, a different line says the goal is unchanged. That covers both an unmatched tag and a repeat click on the same pipe. The comment above the chain, saying unmatched tags keep the raw label and leave the goal unchanged, stays true. I also add an else branch to the raycast that logs a miss on myThermLayerMask with the goal that stays in force.

Example: the goal is 20 and thermCount is 20.2, and the user clicks a collider tagged "Pipe to Compressor". Today only "You hit: …" appears. With the change it is followed by "Thermometer on 'Pipe to Compressor' shows 'Suction Line': goal 20 -> 5 (reading 20.2)". A collider tagged "Pipe to Receiver " (trailing space) today just leaves the goal at 20 in silence. It now logs that the goal is unchanged at 20 for that tag.

No behaviour changes. thermGoal, objectHitter and the static flags are set exactly as before. Gauge clicks also miss the thermometer layer, so the miss line will show up on those clicks too. That is acceptable for diagnostics. A test could check that thermGoal and objectHitter are still the same for each known tag.

@@ -95,6 +95,7 @@
     		if (Physics.Raycast(ray, out hit, 10000, myThermLayerMask))
     		{
     			Debug.Log("You hit: " + hit.collider.gameObject);
+    			float previousGoal = thermGoal;
     			// Tags without a branch keep the raw tag as the label and leave the goal
     			// unchanged. "Pipe to ExpansionValve" becomes "Liquid Line" with goal 20.
     			objectHitter = hit.collider.gameObject.tag;
@@ -137,6 +138,20 @@
 				{
 					thermGoal = 5;
 				}
+    			// Report what the click resolved to, so a tag with no branch (or a mistyped tag)
+    			// shows up in the console instead of silently keeping the old goal.
+    			if (thermGoal != previousGoal)
+    			{
+    				Debug.Log("Thermometer on '" + hit.collider.gameObject.tag + "' shows '" + objectHitter + "': goal " + previousGoal + " -> " + thermGoal + " (reading " + thermCount.ToString("F1") + ")");
+    			}
+    			else
+    			{
+    				Debug.Log("Thermometer on '" + hit.collider.gameObject.tag + "' shows '" + objectHitter + "': goal unchanged at " + thermGoal + " (reading " + thermCount.ToString("F1") + ")");
+    			}
+    		}
+    		else
+    		{
+    			Debug.Log("Thermometer click missed myThermLayerMask; goal stays at " + thermGoal);
     		}
     	}
 
